Sharing an item by drag and drop is written out separately for folders, plain items, tree items and files. The rule for when a share needs a change package appears three times, and so does the sequence that commits it. The file and plain item versions already disagree on when the project settings are discarded. Each rule should exist once, so that a correction reaches every kind of item. Discard should always come straight after the commit, before the shared copy is looked up. Which items can be shared, how, and what gets pinned must stay the same.

The four drop methods that can share, dropFolderOnFolder, dropItemOnFolder, dropTreeItemOnFolder and dropFileOnFolder, each carry their own share code. Two separate things are repeated. One is the direct share: smartShareTo when smartShare is set, otherwise shareTo followed by pinSharedItem when pin is set. The other is the share committed through a CheckinManager, together with the condition that selects it.

That condition is the most awkward part. It compares the target's view with the source's view and combines that with the project's createchecknMgr setting, all inside a negated expression. It stands once in dropItemOnFolder and twice in dropFileOnFolder, on the smart and the non-smart side. Whoever adjusts it has to find three places and read the same double negative each time.

The copies have already drifted. In dropItemOnFolder the project is discarded right after the commit, and only then is the change package read. In the non-smart branch of dropFileOnFolder the package, its first change and the target item are read first, and discard comes last. Nothing in those lines gives a reason for the difference, and it looks like an accident of copying.

The drift matters a little when the read fails. In the file version, an exception from getChanges().get(0) skips discard, so the relaxed process item and checkin reason requirements stay on the project object. With discard placed directly after the commit, such a failure no longer has that effect. I choose the plain item order because it already runs the same kind of lookup after discard, so I am not inventing a new sequence.

I split the work into three private helpers. needsCheckinForShare answers the question of which route to take, shareDirectly does the plain route, and shareThroughCheckin does the committed route. Both share helpers take source, target, smartShare and pin, so a drop method only picks a route and passes its arguments on.

I state the condition positively: the views are equal, and either the setting is TRUE, or it is null and the server can create checkin change packages. That is the exact negation of the present test, so the two outcomes trade places and nothing else moves. I still read the setting before comparing views, as the present lines do, and the server is still asked only when the views match and the setting is null.

A single method covering every kind of source is tempting, but it would hide a real difference. A smart share of a plain item calls smartShareTo at once and never consults the project setting, whereas a smart share of a file does consult it. Folder and tree item shares never use a checkin manager at all. I keep those decisions in the drop methods, where they are visible: dropItemOnFolder tests !smartShare first, dropFileOnFolder asks the question in both modes, and the other two go straight to shareDirectly.

Take a file whose view equals the target's view, with the setting null, a server that can create the packages, smartShare true and pin true. Today the first branch finds its negated test false, commits through the manager and discards, with no pinning. Under the new lines needsCheckinForShare returns true, shareThroughCheckin commits and discards, and then it returns because smartShare is set. The change package is not read in either case, and pin has no effect in either case.

Now take the same file with smartShare false, pin false and the setting FALSE. Today TRUE.Equals gives false and the null test gives false, so the negated condition is true and source.shareTo(target) runs, with pinSharedItem skipped. The new test returns false, so shareDirectly makes the same shareTo call and skips pinning too. If the setting were TRUE instead, both forms would commit, read the first change's target item and leave it unpinned; the only difference is that discard now precedes the read.

That last case has a detail I keep on purpose. The present code looks up the shared copy for every non-smart committed share, even when pin is false and the result goes unused. Moving the lookup under the pin test would be shorter, but it would also hide a failure that surfaces today when the package holds no change. This work is about having one version of each rule, so I leave that behaviour alone.

The helpers take the source as Item, while the folder, tree item and file methods hold narrower types. All three already pass their source to pinSharedItem, whose parameter is an Item, so the conversion is sound, and dropItemOnFolder already calls shareTo, smartShareTo and the manager's shareTo on an Item. The remaining assumption is that the narrower types override those methods and do not declare separate ones that hide them. That is probably so, but it is worth a check against the library.

One limit stays as it is. If the commit itself throws, discard is not reached, which is equally true of all three present copies. Wrapping the sequence in a finally block would change what happens on failure in more ways than the ordering does, and it deserves its own decision. With the sequence in one place, that decision becomes a change to one method.

Two summaries need attention. The one on dropItemOnFolder explains the condition and the lookup, which now belong to the helpers, and it says other shares call shareTo although smart ones call smartShareTo. The one on dropFileOnFolder refers the reader to dropItemOnFolder for the test, which will no longer hold it. Both should point to the helper that does. No public signature changes, so the trees and SDKTreeItemUtils, which come in through checkCanDrop and performDrop, are called exactly as before.

A test should pin the route for each combination: equal and different views, the setting TRUE, FALSE and null, and for null both answers from the server. For files it should run these with smartShare on and off; for plain items it should confirm that a smart share never creates a checkin manager. It should also check that pinning happens only when smartShare is false and pin is true, that discard follows commit and precedes the change package lookup for files as well as items, and that a dry run shares nothing.

@@ -758,15 +758,7 @@
 			else if (action == DND_SHARE)
 			{
 				if (!dryrun)
-          if (smartShare)
-            source.smartShareTo(target);
-          else 
-          {
-            // shareTo returns the shared copy, which pinSharedItem then fixes to a point in time.
-            Item result = source.shareTo(target);
-            if (pin)
-              pinSharedItem(source, result);
-          }
+					shareDirectly(source, target, smartShare, pin);
             
 			}
 			else
@@ -777,6 +769,62 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// True when the source is in the target's view and checkin change packages are on. The
+		/// project setting decides when it is TRUE or FALSE; when it is null, the server's support
+		/// decides.
+		/// </summary>
+		private static bool needsCheckinForShare(Item source, Folder target)
+		{
+			View target_view = target.getView();
+			java.lang.Boolean createchecknMgr = target_view.getProject().getCreateCheckinChangePackage();
+			return target_view.Equals(source.getView()) &&
+				(java.lang.Boolean.TRUE.Equals(createchecknMgr) || createchecknMgr == null && target_view.getServer().canCreateCheckinChangePackages());
+		}
+
+		/// <summary>
+		/// Shares without a checkin manager. Only a non-smart share pins, and only when pin is set.
+		/// </summary>
+		private static void shareDirectly(Item source, Folder target, bool smartShare, bool pin)
+		{
+			if (smartShare)
+				source.smartShareTo(target);
+			else
+			{
+				// shareTo returns the shared copy, which pinSharedItem then fixes to a point in time.
+				Item result = source.shareTo(target);
+				if (pin)
+					pinSharedItem(source, result);
+			}
+		}
+
+		/// <summary>
+		/// Shares through one checkin manager commit. A non-smart share then reads the shared copy
+		/// from the first change of the resulting package, so it can be pinned when pin is set.
+		/// </summary>
+		private static void shareThroughCheckin(Item source, Folder target, bool smartShare, bool pin)
+		{
+			View target_view = target.getView();
+			CheckinManager chgMgr = target_view.createCheckinManager();
+			Project project = target_view.getProject();
+			// The project's requirements are relaxed so this commit needs no process item or
+			// reason, and discard is called on the project once the commit is done.
+			project.setProcessItemRequired(false);
+			project.setForceCheckinReasonRequired(false);
+			chgMgr.shareTo(source, target);
+			chgMgr.commit();
+			project.discard();
+
+			// No pinning follows a smart share, so the shared copy isn't read back.
+			if (smartShare)
+				return;
+
+			Change chg = (Change) chgMgr.getChangePackage().getChanges().get(0);
+			Item result = chg.getTargetItem();
+			if (pin)
+				pinSharedItem(source, result);
+		}
+
 		/// <summary>
 		/// When the result's view branches on share, the time is the source's modified time for a
 		/// historical source, its pinned configuration time if it is pinned, and the current server
@@ -813,9 +861,8 @@
 		
 		/// <summary>
 		/// Catch-all for plain items; dropping into the item's current folder is refused. A
-		/// non-smart share goes through a checkin manager when the source is in the target's view
-		/// and checkin change packages are on. The shared copy is then read from the first change
-		/// of the resulting package so it can be pinned. Other shares call shareTo directly.
+		/// non-smart share goes through a checkin manager when needsCheckinForShare says so; every
+		/// other share, including any smart one, is made directly.
 		/// </summary>
 		private static bool dropItemOnFolder(Folder target, Item source, DnDAction action, bool dryrun, ErrorHandler handler, bool smartShare, bool pin)
 		{
@@ -833,39 +880,10 @@
 			else if (action == DND_SHARE)
 			{
 				if (!dryrun)
-					if (smartShare)
-            source.smartShareTo(target);
-          else
-          {
-            Item result = null;
-            
-            View target_view = target.getView();
-            java.lang.Boolean createchecknMgr = target_view.getProject().getCreateCheckinChangePackage();
-            // A plain share is done when the views differ or change packages are off. The project
-            // setting decides when it is TRUE or FALSE; when it is null, the server's support
-            // decides.
-            if (!target_view.Equals(source.getView()) || !(java.lang.Boolean.TRUE.Equals(createchecknMgr) || createchecknMgr == null && target_view.getServer().canCreateCheckinChangePackages()))
-            {
-              result = source.shareTo(target);
-            }
-            else
-            {
-              CheckinManager chgMgr = target_view.createCheckinManager();
-              Project project = target_view.getProject();
-              // The project's requirements are relaxed so this commit needs no process item or
-              // reason, and discard is called on the project once the commit is done.
-              project.setProcessItemRequired(false);
-              project.setForceCheckinReasonRequired(false);
-              chgMgr.shareTo(source, target);
-              chgMgr.commit();
-              project.discard();
-              ChangePackage chgPkg = chgMgr.getChangePackage();
-              Change chg = (Change) chgPkg.getChanges().get(0);
-              result = chg.getTargetItem();
-            }
-            if (pin)
-              pinSharedItem(source, result);
-          }
+					if (!smartShare && needsCheckinForShare(source, target))
+						shareThroughCheckin(source, target, smartShare, pin);
+					else
+						shareDirectly(source, target, smartShare, pin);
       }
 			else
 			{
@@ -970,14 +988,7 @@
 			{
 				if (!dryrun)
 				{
-          if (smartShare)
-            source.smartShareTo(target);
-          else
-					{
-						Item result = source.shareTo(target);
-            if (pin)
-              pinSharedItem(source, result);
-					}
+					shareDirectly(source, target, smartShare, pin);
 				}
 			}
 			else
@@ -992,8 +1003,8 @@
 		/// <summary>
 		/// A move is refused only when the target folder is new and the file isn't; e.g. a new file
 		/// may move into a new folder. A share needs neither to be new. Dropping into the current
-		/// folder is refused. Shares use the same view and setting test as dropItemOnFolder, and
-		/// only the non-smart path pins.
+		/// folder is refused. Smart and non-smart shares alike go through a checkin manager when
+		/// needsCheckinForShare says so, and only the non-smart ones pin.
 		/// </summary>
 		private static bool dropFileOnFolder(Folder target, File source, DnDAction action, bool dryrun, bool moveLocal, ErrorHandler handler, com.elrevia.tormelin.gui.util.Hashtable options, bool multiple, bool smartShare, bool pin)
 		{
@@ -1031,52 +1042,10 @@
 			else if (action == DND_SHARE)
 			{
 				if (!dryrun)
-          if (smartShare)
-          {
-            View target_view = target.getView();
-            java.lang.Boolean createchecknMgr = target_view.getProject().getCreateCheckinChangePackage();
-            if (!target_view.Equals(source.getView()) || !(java.lang.Boolean.TRUE.Equals(createchecknMgr) || createchecknMgr == null && target_view.getServer().canCreateCheckinChangePackages()))
-            {
-              source.smartShareTo(target);
-            }
-            else
-            {
-              CheckinManager chgMgr = target_view.createCheckinManager();
-              Project project = target_view.getProject();
-              project.setProcessItemRequired(false);
-              project.setForceCheckinReasonRequired(false);
-              // No pinning follows on the smart path, so the shared copy isn't read back.
-              chgMgr.shareTo(source, target);
-              chgMgr.commit();
-              project.discard();
-            }
-          }
-          else 
-          {
-            Item result = null;
-          
-            View target_view = target.getView();
-            java.lang.Boolean createchecknMgr = target_view.getProject().getCreateCheckinChangePackage();
-            if (!target_view.Equals(source.getView()) || !(java.lang.Boolean.TRUE.Equals(createchecknMgr) || createchecknMgr == null && target_view.getServer().canCreateCheckinChangePackages()))
-            {
-              result = source.shareTo(target);
-            }
-            else
-            {
-              CheckinManager chgMgr = target_view.createCheckinManager();
-              Project project = target_view.getProject();
-              project.setProcessItemRequired(false);
-              project.setForceCheckinReasonRequired(false);
-              chgMgr.shareTo(source, target);
-              chgMgr.commit();
-              ChangePackage chgPkg = chgMgr.getChangePackage();
-              Change chg = (Change) chgPkg.getChanges().get(0);
-              result = chg.getTargetItem();
-              project.discard();
-            }
-            if (pin)
-              pinSharedItem(source, result);
-          }
+					if (needsCheckinForShare(source, target))
+						shareThroughCheckin(source, target, smartShare, pin);
+					else
+						shareDirectly(source, target, smartShare, pin);
    
       }
 			else
